The two break tests in the tournament suite each spell out the same long opening: register, take the rebuy, wait for the break screen, then start the memory game and wait for its cards. The first test also repeats the break screen wait when the player returns. The copies already differ in which card they wait for, and any change to the break screen or the game has to be made several times. Each of these steps should be written once and shared, so that the tests show only what they check. All clicks, time limits and assertions must remain.

Both J29 tests begin with the same steps before they get to their own subject. Each opens the tournament's row, clicks `_btn_Register`, calls `PressRebuyOk` and then runs until `GetPopupBreakTime()` gives a popup whose `_CenterBreakTime` is active, with a limit of 300. The lines are the same in both, so a reader has to compare them to learn that nothing differs.

The second repeated stretch is the memory game. Both tests wait up to 30 for `_Tourna_MiniGame`, run 2 more, click `elRemainTime`, read `cardList`, wait up to 300 for a card to get its `onClick`, and sort the cards by `sprFrontName` so that the two cards of a pair stand next to each other. What really distinguishes the tests comes afterwards: one turns every pair in order, the other turns ten cards, then picks two that differ. That difference is hard to see behind seven lines of preparation.

The copies have also drifted. The first test waits on `cards[17]` of the list as the game holds it and sorts afterwards. The second sorts straight after the start click and waits on `cards[17]` of the sorted list. Suppose the game's last card has the front name "a" and the highest name is "i": the first test waits for the "a" card, the second for an "i" card somewhere else in the list. Nothing in either test gives a reason for waiting on different cards.

I want one version of that step, and I take the first test's order: wait on the last card of the game's own list, then sort. The first test already clicks all the cards directly after that wait, so it relies on every card being ready by then, and the second test needs no more than that. Sorting after the wait also means that the names are read once the deal has come through, which is the more cautious of the two moments. With the "a" and "i" example, both tests now wait for the "a" card and then receive the same sorted order.

The break screen wait occurs a third time, at the end of the first test, after `ComeBack`, with a limit of 100 instead of 300. I therefore keep the wait apart from the registration steps and let the caller give the limit. `PlayToBreak` does the registration and the rebuy and then calls `BreakScreen` with 300; the return to the table calls `BreakScreen` with 100. Writing the limit into the helper would either loosen the return check to 300 or tighten the first wait to 100, and neither is wanted. The return value is not needed in the third place, because what follows there only looks at the bet controller.

`StartMemoryGame` takes the popup and leaves the opening click to the tests, since they enter the game differently: the first uses the `btn_MiniGame` tab of `_TopBreakTime`, the second the button of the same name under `_CenterBreakTime`. Folding the click in would need a parameter for the path or would lose one of the two entries. Two ways into the game are worth keeping under test, so the click stays where a reader can see which one is meant.

The helper returns the cards as an array of `dynamic`. That needs no further import, and indexing and `foreach` work on it as they do on the present list. The first test also needs the game object later for `_score` and `BcRanking`, so it reads `_Tourna_MiniGame` once more right after the start, before any card is turned. The helper has already asserted that the field is set, so this read needs no wait of its own. I prefer this to returning a pair of values, because a call with a `dynamic` argument has a `dynamic` result, and that cannot simply be taken apart into two variables.

One line remains in two places on purpose: the lookup of the `UIEventListener` type. The second test needs it again to see when `cards[10]` can be clicked after the miss, and the helper needs it for the deal. A separate helper for a single lookup would cost more lines than it saves. The environment variables with their `try` and `finally` also stay in each test, since they must be set before the `ProgramRun` is created and cleared whatever happens.

The assertions inside the helpers still fail the test that calls them, and the stack trace then names the step that stalled. No limit grows and no check goes away: the waits of 300, 30, 300 and 100 are all still asserted, and the short run of 2 before the start click is kept.

No new case is needed, because the two tests are themselves the check on the shared steps. The second one pins the part most exposed to the changed wait: combo 5 and points of 1800 plus 100 per second left plus 1000. With 20 seconds left, that is 4800 both before and after. If the sorted order were wrong, the first ten clicks would not make five pairs and that combo would not come out.

@@ -22,11 +22,7 @@
         {
             using (var run = new ProgramRun())
             {
-                dynamic row = JobsCTests.OpenTournament(run);
-                run.Click(ProgramRun.Field(row, "_btn_Register"));
-                PressRebuyOk(run);
-                dynamic popup = null;
-                Assert.True(run.Run(() => (popup = run.Find("GameSceneManager").GetPopupBreakTime()) != null && (bool)popup._CenterBreakTime.gameObject.activeSelf, 300));
+                dynamic popup = PlayToBreak(run);
 
                 run.Click(popup._CenterBreakTime.transform.Find("btn_UserInfo"));
                 Assert.True(run.RunUntilServerSaw("packet 35/151", 30));
@@ -36,14 +32,9 @@
                 Assert.Equal("1/0", (string)info._ArrCenterLabels[2].text);         // rebuys made, left
 
                 run.Click(popup._TopBreakTime.transform.Find("btn_MiniGame"));
-                dynamic game = null;
-                Assert.True(run.Run(() => (game = ProgramRun.Field(popup._ContentsBreakTime, "_Tourna_MiniGame")) != null, 30));
-                run.Run(() => false, 2);
-                run.Click(ProgramRun.Field(game, "elRemainTime"));
-                dynamic cards = ProgramRun.Field(game, "cardList");
-                Type listener = run.EngineType("GameObject").Assembly.GetType("UIEventListener");
-                Assert.True(run.Run(() => cards[17].objCard.GetComponent(listener).onClick != null, 300));
-                foreach (dynamic card in ((System.Collections.IEnumerable)cards).Cast<dynamic>().OrderBy(c => (string)c.sprFrontName).ToList())
+                dynamic[] cards = StartMemoryGame(run, popup);
+                dynamic game = ProgramRun.Field(popup._ContentsBreakTime, "_Tourna_MiniGame");
+                foreach (dynamic card in cards)
                     run.Click(card.objCard);
                 Assert.True(run.RunUntilServerSaw("packet 35/153", 30));
                 uint score = (uint)ProgramRun.Field(game, "_score");
@@ -58,7 +49,7 @@
 
                 // Left in the break and back by the running row: the break screen again, and no hand dealt after the first.
                 ComeBack(run, 2);
-                Assert.True(run.Run(() => (popup = run.Find("GameSceneManager").GetPopupBreakTime()) != null && (bool)popup._CenterBreakTime.gameObject.activeSelf, 100));
+                BreakScreen(run, 100);
                 dynamic bet = run.Find("EventBetButtonController");
                 Assert.False(run.Run(() => (uint)bet.StageNo > 1, 300));
             }
@@ -82,19 +73,10 @@
         {
             using (var run = new ProgramRun())
             {
-                dynamic row = JobsCTests.OpenTournament(run);
-                run.Click(ProgramRun.Field(row, "_btn_Register"));
-                PressRebuyOk(run);
-                dynamic popup = null;
-                Assert.True(run.Run(() => (popup = run.Find("GameSceneManager").GetPopupBreakTime()) != null && (bool)popup._CenterBreakTime.gameObject.activeSelf, 300));
+                dynamic popup = PlayToBreak(run);
                 run.Click(popup._CenterBreakTime.transform.Find("btn_MiniGame"));
-                dynamic game = null;
-                Assert.True(run.Run(() => (game = ProgramRun.Field(popup._ContentsBreakTime, "_Tourna_MiniGame")) != null, 30));
-                run.Run(() => false, 2);
-                run.Click(ProgramRun.Field(game, "elRemainTime"));
-                var cards = ((System.Collections.IEnumerable)ProgramRun.Field(game, "cardList")).Cast<dynamic>().OrderBy(c => (string)c.sprFrontName).ToList();
+                dynamic[] cards = StartMemoryGame(run, popup);
                 Type listener = run.EngineType("GameObject").Assembly.GetType("UIEventListener");
-                Assert.True(run.Run(() => cards[17].objCard.GetComponent(listener).onClick != null, 300));
                 for (int i = 0; i < 10; i++)
                     run.Click(cards[i].objCard);
                 run.Click(cards[10].objCard);
@@ -331,6 +313,36 @@
         return ((uint)bet.StageNo, seat, (long)bet.Get64Account(), (long)ProgramRun.Field(bet, "_listTotBetMoney")[seat]);
     }
 
+    // Registers for the tournament and takes the rebuy; returns the break screen that follows.
+    static dynamic PlayToBreak(ProgramRun run)
+    {
+        dynamic row = JobsCTests.OpenTournament(run);
+        run.Click(ProgramRun.Field(row, "_btn_Register"));
+        PressRebuyOk(run);
+        return BreakScreen(run, 300);
+    }
+
+    // The break screen, once its center shows within the limit.
+    static dynamic BreakScreen(ProgramRun run, int limit)
+    {
+        dynamic popup = null;
+        Assert.True(run.Run(() => (popup = run.Find("GameSceneManager").GetPopupBreakTime()) != null && (bool)popup._CenterBreakTime.gameObject.activeSelf, limit));
+        return popup;
+    }
+
+    // Starts the break screen's opened memory game; returns its dealt cards, the two of each pair side by side.
+    static dynamic[] StartMemoryGame(ProgramRun run, dynamic popup)
+    {
+        dynamic game = null;
+        Assert.True(run.Run(() => (game = ProgramRun.Field(popup._ContentsBreakTime, "_Tourna_MiniGame")) != null, 30));
+        run.Run(() => false, 2);
+        run.Click(ProgramRun.Field(game, "elRemainTime"));
+        dynamic cards = ProgramRun.Field(game, "cardList");
+        Type listener = run.EngineType("GameObject").Assembly.GetType("UIEventListener");
+        Assert.True(run.Run(() => cards[17].objCard.GetComponent(listener).onClick != null, 300));
+        return ((System.Collections.IEnumerable)cards).Cast<dynamic>().OrderBy(c => (string)c.sprFrontName).ToArray();
+    }
+
     // The rebuy popup's OK, once a bust in the rebuy period offers it.
     static void PressRebuyOk(ProgramRun run)
     {
